The generator enemy is rigid in what it spawns. Each opening produces exactly one child. The list entries it spawns from are fixed in code: entry 0 for race type 0 and entry 5 for race type 1. The pause before it closes is a fixed one second. A designer who wants a generator that releases a short burst, spawns a different enemy per race, or stays open longer has to change code.

These should be tunable per instance in the inspector. The defaults must keep today's behaviour exactly, and `_childMax` must still cap the number of living children during a burst.

The spawn cycle lives in `FixedUpdate` as a four-case switch over an int `_localState`.

Case 0 opens when fewer than `_childMax` children are counted and `_localActionTimer` has passed `_GenerateInterval`. It plays "open" and sets `_animeRange` to 3. Case 1 waits for `_animeRange` to reach zero, then spawns exactly one child and moves on. Case 2 waits until the timer exceeds a literal `1.0f` and plays "close". Case 3 waits for the close animation and returns to 0.

Three things are hard-wired into this cycle: the number of children per opening, which list entry each race spawns, and how long the generator stays open.

The list entry is the most awkward of the three. Case 1 takes `_list[0]` and overrides it with `_list[5]` when `_RaceType` is 1. The generator's race and its prefab are tied together in an `if` that nobody can adjust from the scene. `SetRaceType` already clamps the race to 0 or 1 and picks the visible body. The natural counterpart is a per-race table of list entries, with default values 0 and 5, so nothing changes unless someone edits it.

For the burst I want `_spawnPerOpen` children per opening, spaced `_spawnSpacing` seconds apart. `_childMax` must stay a hard ceiling even inside a burst. Today `_childMax` is checked only at the moment of opening. That was enough when an opening could add only one child. With several per opening, the spawn state has to stop as soon as `_childCount` reaches `_childMax`. Otherwise a generator with `_childMax` 2 and `_spawnPerOpen` 3 would overshoot to three children.

The fixed one second in case 2 becomes `_closeDelay`, defaulting to 1.0.

I considered keeping the int states and adding a fifth state for "waiting between burst spawns". That would scatter the burst logic across two cases and make the numbering even harder to follow. Instead I replace the int with a small private enum. Its members Wait, Spawn, Hold and Close carry the same Japanese labels the cases already have, and the burst stays entirely inside Spawn.

The enum's first member is Wait. A freshly created generator therefore starts in the same state the zero-initialised int gave it. The enum is private, so nothing outside the class is affected.

Inside Spawn, the first child of an opening still waits only for `_animeRange` to drop to zero, exactly as case 1 does now. Further children of the same opening also require `_localActionTimer` to exceed `_spawnSpacing` since the previous spawn. The timer is reset after every spawn, and it already grows by `Time.fixedDeltaTime` on each step that the shared head processing does not skip, so no new timing machinery is needed.

After each spawn the state moves to Hold once either `_spawnedThisOpen` reaches `_spawnPerOpen` or `_childCount` reaches `_childMax`. `_spawnedThisOpen` is zeroed when the generator opens.

The instantiate, direction, position and `RegistGenerateParent` sequence moves out of the switch into a private `SpawnChild` method. The calls and their order stay the same; only the choice of list entry changes.

That entry is read from `_spawnListIndex[_RaceType]` when the array exists and is long enough. Otherwise it falls back to entry 0. That way an inspector array left empty or shortened to one element does not throw. I do not range-check against `_list` itself, because I would have to assume whether `_enemys` is an array or a list. A bad entry there fails the same way a bad hard-coded index would today.

Edge cases follow from the conditions. A `_spawnPerOpen` of 0 or less still produces one child per opening. The first spawn is not gated on the count, and 1 >= 0 then ends the burst, so a misconfigured generator degrades to today's behaviour rather than opening and closing empty.

Opening itself still requires `_childCount < _childMax`. A burst can therefore never start at the cap, and the check after each spawn stops it exactly at the cap.

`_spawnSpacing` uses a strict greater-than, matching how the other timers in this switch compare.

If the generator is killed mid-burst, `CommonHeadProc00` probably returns true and skips the switch, as it would skip case 1 today.

Consider race type 1 with default settings. Today the generator opens after just over 2 seconds and spawns `_list[5]` once `_animeRange` is zero. It closes once the timer passes 1 second. After the change, `_spawnListIndex[1]` is 5, `_spawnPerOpen` is 1 and `_closeDelay` is 1.0. It spawns the same entry, ends the burst after one child, and closes at the same moment.

Now set `_spawnPerOpen` to 3 and `_spawnSpacing` to 0.5, with `_childMax` 2 and no children alive. Today the generator spawns one child per full cycle and needs a second opening for the other. After the change, the first child appears when the open animation ends. The second appears once the timer passes 0.5 seconds. `_childCount` is then 2, so the burst ends early, and the generator waits 1 second and closes.

The file's header comment describes spawning "one enemy" per opening and says SetRaceType picks the spawned prefab directly. I update it to describe the per-opening count, the spacing, the close delay and the per-race table. The comment above the `_animeRange = 3.0f` line refers to "State 1" and needs renaming to the spawn state.

The `Debug.Log` on opening stays as it is, since nothing here asks to change it.

A test should cover three things. First, a generator with default fields spawns exactly one child per opening, from entry 0 for race 0 and entry 5 for race 1. Second, a burst stops at `_childMax` even when `_spawnPerOpen` is larger. Third, a `_spawnListIndex` shorter than the race type falls back to entry 0.

@@ -1,9 +1,11 @@
 /*
  * Spawning enemy that cycles open, spawn, close and wait whenever the shared head processing lets
  * it act. It opens once _GenerateInterval seconds have passed and fewer than _childMax children
- * are counted. When the open animation ends it spawns one enemy at its own position from the stage
- * object manager's list. DeadCallBack lowers the count so spawning can resume, and SetRaceType
- * picks both the visible body and the spawned prefab.
+ * are counted. When the open animation ends it spawns enemies at its own position from the stage
+ * object manager's list, up to _spawnPerOpen per opening spaced _spawnSpacing seconds apart and
+ * never past _childMax, then stays open _closeDelay seconds before closing. DeadCallBack lowers the
+ * count so spawning can resume, and SetRaceType picks both the visible body and, through
+ * _spawnListIndex, the spawned list entry.
  */
 using UnityEngine;
 
@@ -12,8 +14,20 @@
     [Header("=固有パラメータ=")]
     public float _GenerateInterval = 2f;//生み出す間隔
     public int _childMax = 2;
+    public int[] _spawnListIndex = new int[] { 0, 5 };//種族ごとの生成リスト番号
+    public int _spawnPerOpen = 1;//一回開くごとに生み出す数
+    public float _spawnSpacing = 0.5f;//連続で生み出す間隔
+    public float _closeDelay = 1.0f;//生み出し後に閉じるまでの時間
+    private enum LocalState
+    {
+        Wait,//開く
+        Spawn,//生み出し
+        Hold,//閉じる
+        Close,
+    }
     private float _localActionTimer;
-    private int _localState;
+    private LocalState _localState;
+    private int _spawnedThisOpen;
     private int _childCount;
     private GameObject _draw;
     private bool _raceSet;
@@ -34,59 +48,79 @@
         _localActionTimer += Time.fixedDeltaTime;
         switch (_localState)
         {
-            case 0://開く
+            case LocalState.Wait://開く
                 if (_childCount < _childMax && _localActionTimer > _GenerateInterval)
                 {
                     _localActionTimer = 0f;
-                    _localState++;
+                    _spawnedThisOpen = 0;
+                    _localState = LocalState.Spawn;
                     animeSet("open");
                     Debug.Log("Open : " + _animeRange);
-                    // State 1 waits for _animeRange to fall to zero from the 3 set here after the
-                    // open animation starts.
+                    // The spawn state waits for _animeRange to fall to zero from the 3 set here
+                    // after the open animation starts.
                     _animeRange = 3.0f;
                 }
                 break;
-            case 1://生み出し
-                if (_animeRange <= 0.0f)
+            case LocalState.Spawn://生み出し
+                if (_animeRange > 0.0f)
                 {
-                    Vector3 pos = transform.position;
-                    var _list = _director.GetStageObjManager()._enemys;
-                    GameObject _goe = _list[0];
-                    // Race type 1 spawns list entry 5 instead of entry 0.
-                    if (_RaceType == 1)
-                    {
-                        _goe = _list[5];
-                    }
-                    EnemyActionE01 _child = Instantiate(_goe).GetComponent<EnemyActionE01>();
-                    _child.directionUpDate(_direction);
-                    Vector3 pos2 = _child.transform.position;
-                    pos2 = pos;
-                    _child.transform.position = pos2;
-                    // Each child is given this generator through RegistGenerateParent.
-                    _child.RegistGenerateParent(this.gameObject);
-
-                    _childCount++;
-                    _localActionTimer = 0f;
-                    _localState++;
+                    break;
+                }
+                // The first child comes as soon as the open animation ends; further ones in the
+                // same opening wait _spawnSpacing seconds after the previous one.
+                if (_spawnedThisOpen > 0 && _localActionTimer <= _spawnSpacing)
+                {
+                    break;
+                }
+                SpawnChild();
+                _spawnedThisOpen++;
+                _localActionTimer = 0f;
+                // The burst ends after _spawnPerOpen children (at least one) or at _childMax.
+                if (_spawnedThisOpen >= _spawnPerOpen || _childCount >= _childMax)
+                {
+                    _localState = LocalState.Hold;
                 }
                 break;
-            case 2://閉じる
-                if (_localActionTimer > 1.0f)
+            case LocalState.Hold://閉じる
+                if (_localActionTimer > _closeDelay)
                 {
                     _localActionTimer = 0f;
-                    _localState++;
+                    _localState = LocalState.Close;
                     animeSet("close");
                 }
                 break;
-            case 3:
+            case LocalState.Close:
                 if (_animeRange <= 0.0f)
                 {
                     _localActionTimer = 0f;
-                    _localState = 0;
+                    _localState = LocalState.Wait;
                 }
                 break;
         }
 
+    }
+
+    void SpawnChild()
+    {
+        Vector3 pos = transform.position;
+        var _list = _director.GetStageObjManager()._enemys;
+        // Each race type spawns the list entry configured for it; a race type beyond the
+        // configured entries spawns entry 0.
+        int _index = 0;
+        if (_spawnListIndex != null && _RaceType < _spawnListIndex.Length)
+        {
+            _index = _spawnListIndex[_RaceType];
+        }
+        GameObject _goe = _list[_index];
+        EnemyActionE01 _child = Instantiate(_goe).GetComponent<EnemyActionE01>();
+        _child.directionUpDate(_direction);
+        Vector3 pos2 = _child.transform.position;
+        pos2 = pos;
+        _child.transform.position = pos2;
+        // Each child is given this generator through RegistGenerateParent.
+        _child.RegistGenerateParent(this.gameObject);
+
+        _childCount++;
     }
 
     /// <summary>
